The options screen reads and writes every per-profile setting by gluing the profile number onto a raw string, as in m_iCurrProfile + "SOUND_ON", and by hand-encoding each on/off flag as 1 or 0 with "== 1" and "? 1 : 0". The same key names and the same encoding are retyped in more than a dozen places, so a single typo would quietly save or load the wrong key. Please make these settings accessible through one clearly named path, with each key name spelled once. The stored keys, values and defaults must stay exactly as they are, because existing saves depend on them.

Per-profile state on this screen lives in PlayerPrefs under keys made of the profile index and a setting name. I see that idiom in many places. OnEnter reads four flags with PlayerPrefs.GetInt(m_iCurrProfile + "FULL_SCREEN", 1) == 1 and its siblings. OnEnter, TranslateTexts and ChangePlayerSlotDelegate each read and write the nickname through i + "NICK" or this.m_iCurrProfile + "NICK". The four toggle delegates write their flags with PlayerPrefs.SetInt(this.m_iCurrProfile + "X", flag ? 1 : 0). Update saves the nickname through the same concatenation, and GetProfileTextDelegate reads it again. The slot itself is stored under the bare literal "PROFILE" in two places.

All of this works, but it is awkward. The key is an int plus a string literal, so it only becomes a string through implicit concatenation, and the reader has to notice that to see what gets stored. The setting names are typed at every read and write. Nothing connects "HELPER_ON" in OnEnter to "HELPER_ON" in ChangeHintModeDelegate except that someone got the spelling right twice. The bool-as-int encoding is also spelled out in two different forms, "== 1" on the read side and "? 1 : 0" on the write side, so the convention is implied rather than stated anywhere.

I want each setting name written once as a private constant. A tiny static method will build the per-profile key. Flags and the nickname will go through get and set helpers that take the profile index explicitly. The index has to be a parameter and cannot be read implicitly from m_iCurrProfile, because TranslateTexts walks every profile with its loop variable i and writes each one's NICK key, not only the current one. Passing the index everywhere also keeps the call sites honest: m_iCurrProfile is visible at each read and write in OnEnter, the delegates and Update, just as it is today.

I considered a single generic get/set pair keyed by setting name that also handles strings. That would hide the type of each setting, and the nickname is the only string setting, so dedicated nick helpers read better. I also considered making the helpers instance methods that use m_iCurrProfile implicitly. I rejected that because of the TranslateTexts loop and because a hidden dependency on the current slot is exactly the kind of thing that causes writes to land in the wrong profile after ChangePlayerSlotDelegate changes it.

The stored format must not move at all. ConfigGame loops over MenuStateOptions.MAX_PROFILES and probably reads or resets these same keys, and players' existing saves certainly rely on them. ProfileKey therefore returns iProfile.ToString() + szSetting. That is exactly what the present int-plus-string concatenation evaluates to, since string concatenation of an int calls its ToString. Profile 0 and SOUND_ON still give "0SOUND_ON", matching the example in the class header comment. The constants hold the literal names unchanged: "PROFILE", "NICK", "SOUND_ON", "HELPER_ON", "SHOW_TIMER" and "FULL_SCREEN".

The flag getter takes a bool default and passes bDefault ? 1 : 0 to GetInt, then compares with == 1. That keeps both halves of today's behaviour. With no stored value, FULL_SCREEN, HELPER_ON and SOUND_ON default to on and SHOW_TIMER defaults to off, as the OnEnter comment says. A stored value other than 1, such as 2, still reads as off, because the comparison is still equality with 1 and not "non-zero". The setter writes 1 or 0 exactly as the delegates do now.

Here is one concrete case. On a fresh install with profile 0 and nothing stored, the present OnEnter evaluates PlayerPrefs.GetInt("0SOUND_ON", 1) == 1, which is true. The new line calls GetProfileFlag(m_iCurrProfile, KEY_SOUND_ON, true), which builds "0SOUND_ON", asks GetInt for it with default 1, and also gets true. The timer on the same profile reads GetInt("0SHOW_TIMER", 0) == 1, which is false, both before and after.

Here is a second case. Suppose profile 1 is selected and the helper is on. Clicking either helper arrow runs ChangeHintModeDelegate. Today it flips m_bHelperOn to false and writes 0 under "1HELPER_ON". With the new line it calls SetProfileFlag(this.m_iCurrProfile, KEY_HELPER_ON, this.m_bHelperOn), which writes 0 under the same "1HELPER_ON". The next OnEnter on profile 1 reads that back as false in both versions.

The nickname paths keep their surrounding logic untouched. OnEnter still falls back from "#_#" to the localized default and writes the name back so the key exists. TranslateTexts still rewrites names containing "JUGADOR " or "PLAYER " and still sets m_szCachedNickname when i equals m_iCurrProfile. ChangePlayerSlotDelegate still loads both name fields from the new slot before Update can compare them. Only the PlayerPrefs.GetString and SetString calls are rerouted through GetProfileNick and SetProfileNick, which build the "<index>NICK" key the same way. GetProfileTextDelegate keeps its "cacota" default; it simply reads through the helper now.

The slot key is global, not per profile, so it does not go through ProfileKey. OnEnter's PlayerPrefs.GetInt("PROFILE", 0) and ChangePlayerSlotDelegate's SetInt("PROFILE", ...) both switch to the KEY_PROFILE constant, with the same default of 0. I will say in the comment above the constants that this key is shared by all profiles, so nobody is tempted to prefix it later.

The sound delegate also has sManager.SetMusicVolume(this.m_bSoundOn ? 1 : 0) and the same for effects. Those look like the same idiom but are not storage. They pass a volume level to the SoundManager, and folding them into a flag helper would be wrong, so they stay as they are. Screen.fullScreen in the full-screen delegate stays too. The toggle order inside every delegate is unchanged: play any click sound, flip the field, persist it, then apply other side effects.

Nothing outside this class references the private delegate helpers. Every new member is private, and MAX_PROFILES, the public constant other code uses, is untouched. The new constants and helpers use only PlayerPrefs and string operations the file already uses. I will use no new import. That matters because adding "using System" would make the unqualified Object calls ambiguous with UnityEngine.Object.

A test should pin the key format and the encoding, since those are what saves depend on. It should check that ProfileKey(0, "SOUND_ON") is "0SOUND_ON" and ProfileKey(2, "NICK") is "2NICK". With empty prefs, the flag getter should return its given default for both true and false. Seeding "1HELPER_ON" with 2 should read as off, and a set followed by a get should round-trip for each flag. On the screen level, toggling sound on profile 0 should leave exactly the int 0 or 1 under "0SOUND_ON". Switching slots from 2 with the right arrow should still store 0 under "PROFILE".

@@ -66,13 +66,13 @@
         base.OnEnter(menu);
         m_LastScreenSize = new Vector2(1024, 768);
 
-        m_iCurrProfile = PlayerPrefs.GetInt("PROFILE", 0);
+        m_iCurrProfile = PlayerPrefs.GetInt(KEY_PROFILE, 0);
         // With no stored value, full screen, helper and sound default to on and the timer defaults
         // to off.
-        m_bFullScreen = PlayerPrefs.GetInt(m_iCurrProfile + "FULL_SCREEN", 1) == 1;
-        m_bShowTimer = PlayerPrefs.GetInt(m_iCurrProfile + "SHOW_TIMER", 0) == 1;
-        m_bHelperOn = PlayerPrefs.GetInt(m_iCurrProfile + "HELPER_ON", 1) == 1;
-        m_bSoundOn = PlayerPrefs.GetInt(m_iCurrProfile + "SOUND_ON", 1) == 1;
+        m_bFullScreen = GetProfileFlag(m_iCurrProfile, KEY_FULL_SCREEN, true);
+        m_bShowTimer = GetProfileFlag(m_iCurrProfile, KEY_SHOW_TIMER, false);
+        m_bHelperOn = GetProfileFlag(m_iCurrProfile, KEY_HELPER_ON, true);
+        m_bSoundOn = GetProfileFlag(m_iCurrProfile, KEY_SOUND_ON, true);
 
         uint iSet = 0;
         float x = 16f;
@@ -128,12 +128,12 @@
         TranslateTexts();
 
         string szPlayer = m_Menu.mLoc.Localize("LTXT_PLAYER") + " " + (m_iCurrProfile + 1);
-        string szNickName = PlayerPrefs.GetString(m_iCurrProfile + "NICK", szPlayer); //Name
+        string szNickName = GetProfileNick(m_iCurrProfile, szPlayer); //Name
         // A stored "#_#" falls back to the default name. Both name fields start equal so Update
         // has nothing to save, and the name is written back so the key exists.
         m_szNickName = szNickName == "#_#" ? szPlayer : szNickName; //It's reserved
         m_szCachedNickname = m_szNickName;
-        PlayerPrefs.SetString(m_iCurrProfile + "NICK", m_szNickName);
+        SetProfileNick(m_iCurrProfile, m_szNickName);
     }
 
     private void TranslateTexts() {
@@ -149,15 +149,53 @@
         // profile's name from m_szCachedNickname.
         for (int i = 0; i < MenuStateOptions.MAX_PROFILES; i++) {
             string szPlayer = m_Menu.mLoc.Localize("LTXT_PLAYER") + " " + (i + 1);
-            string szNickName = PlayerPrefs.GetString(i + "NICK", szPlayer); //Name
+            string szNickName = GetProfileNick(i, szPlayer); //Name
             bool spanishplayerName = szNickName.Contains("JUGADOR ");
             bool englishplayerName = szNickName.Contains("PLAYER ");
             m_szNickName = (szNickName == "#_#" || spanishplayerName || englishplayerName) ? szPlayer : szNickName; //It's reserved
             if (m_iCurrProfile == i) {
                 m_szCachedNickname = m_szNickName;
             }
-            PlayerPrefs.SetString(i + "NICK", m_szNickName);
-        }
+            SetProfileNick(i, m_szNickName);
+        }
+    }
+
+    // PlayerPrefs keys. Per-profile settings are stored under the profile index followed by the
+    // setting name, such as "0SOUND_ON". KEY_PROFILE is shared by all profiles and holds the
+    // last selected slot.
+    private const string KEY_PROFILE = "PROFILE";
+    private const string KEY_NICK = "NICK";
+    private const string KEY_SOUND_ON = "SOUND_ON";
+    private const string KEY_HELPER_ON = "HELPER_ON";
+    private const string KEY_SHOW_TIMER = "SHOW_TIMER";
+    private const string KEY_FULL_SCREEN = "FULL_SCREEN";
+
+    /// <summary>
+    /// Builds the PlayerPrefs key of a per-profile setting, so profile 0 and KEY_SOUND_ON give
+    /// "0SOUND_ON".
+    /// </summary>
+    private static string ProfileKey(int iProfile, string szSetting) {
+        return iProfile.ToString() + szSetting;
+    }
+
+    /// <summary>
+    /// Flags are stored as 1 for on and 0 for off. With no stored value bDefault is returned, and
+    /// any stored value other than 1 reads as off.
+    /// </summary>
+    private static bool GetProfileFlag(int iProfile, string szSetting, bool bDefault) {
+        return PlayerPrefs.GetInt(ProfileKey(iProfile, szSetting), bDefault ? 1 : 0) == 1;
+    }
+
+    private static void SetProfileFlag(int iProfile, string szSetting, bool bValue) {
+        PlayerPrefs.SetInt(ProfileKey(iProfile, szSetting), bValue ? 1 : 0);
+    }
+
+    private static string GetProfileNick(int iProfile, string szDefault) {
+        return PlayerPrefs.GetString(ProfileKey(iProfile, KEY_NICK), szDefault);
+    }
+
+    private static void SetProfileNick(int iProfile, string szNick) {
+        PlayerPrefs.SetString(ProfileKey(iProfile, KEY_NICK), szNick);
     }
 
     private delegate void ButtonActionDelegate();
@@ -168,7 +206,7 @@
     /// on every GUI pass.
     /// </summary>
     private string GetSoundTextDelegate() { return m_Menu.mLoc.Localize(m_bSoundOn ? "LTXT_ON" : "LTXT_OFF"); }
-    private string GetProfileTextDelegate() { return PlayerPrefs.GetString(m_iCurrProfile + "NICK", "cacota"); }
+    private string GetProfileTextDelegate() { return GetProfileNick(m_iCurrProfile, "cacota"); }
     /// <summary>
     /// The language key is "LTXT_" followed by whatever GetLanguage returns.
     /// </summary>
@@ -195,19 +233,19 @@
 
     private void ChangeShowTimerDelegate() {
         this.m_bShowTimer = !this.m_bShowTimer;
-        PlayerPrefs.SetInt(this.m_iCurrProfile + "SHOW_TIMER", this.m_bShowTimer ? 1 : 0);
+        SetProfileFlag(this.m_iCurrProfile, KEY_SHOW_TIMER, this.m_bShowTimer);
     }
 
     private void ChangeFullScreenDelegate() {
         this.m_bFullScreen = !this.m_bFullScreen;
-        PlayerPrefs.SetInt(this.m_iCurrProfile + "FULL_SCREEN", this.m_bFullScreen ? 1 : 0);
+        SetProfileFlag(this.m_iCurrProfile, KEY_FULL_SCREEN, this.m_bFullScreen);
         Screen.fullScreen = this.m_bFullScreen;
     }
 
     private void ChangeSoundModeDelegate() {
         this.m_Menu.m_Sound.PlaySound(this.m_Menu.m_AudioClick, 0.3f, false);
         this.m_bSoundOn = !this.m_bSoundOn;
-        PlayerPrefs.SetInt(this.m_iCurrProfile + "SOUND_ON", this.m_bSoundOn ? 1 : 0);
+        SetProfileFlag(this.m_iCurrProfile, KEY_SOUND_ON, this.m_bSoundOn);
         // Music and effects volume are set together, both to full or both to zero.
         SoundManager sManager = Object.FindObjectOfType(typeof(SoundManager)) as SoundManager;
         sManager.SetMusicVolume(this.m_bSoundOn ? 1 : 0);
@@ -217,7 +255,7 @@
     private void ChangeHintModeDelegate() {
         this.m_Menu.m_Sound.PlaySound(this.m_Menu.m_AudioClick, 0.3f, false);
         this.m_bHelperOn = !this.m_bHelperOn;
-        PlayerPrefs.SetInt(this.m_iCurrProfile + "HELPER_ON", this.m_bHelperOn ? 1 : 0);
+        SetProfileFlag(this.m_iCurrProfile, KEY_HELPER_ON, this.m_bHelperOn);
     }
 
     private void ChangePlayerSlotDelegate() {
@@ -235,16 +273,16 @@
         }
 
         string szPlayer = m_Menu.mLoc.Localize("LTXT_PLAYER") + " " + (this.m_iCurrProfile + 1);
-        string szNickName = PlayerPrefs.GetString(this.m_iCurrProfile + "NICK", szPlayer); //Name
+        string szNickName = GetProfileNick(this.m_iCurrProfile, szPlayer); //Name
         m_szNickName = szNickName == "#_#" ? szPlayer : szNickName; //It's reserved
         // Both name fields get the loaded name, so Update does not write the old profile's name
         // over it.
         m_szCachedNickname = m_szNickName;
-        PlayerPrefs.SetString(this.m_iCurrProfile + "NICK", m_szNickName);
+        SetProfileNick(this.m_iCurrProfile, m_szNickName);
 
         Debug.Log("Changing profile to " + szPlayer + " with nick " + m_szNickName);
         // Stored so that the next OnEnter starts on this slot.
-        PlayerPrefs.SetInt("PROFILE", this.m_iCurrProfile);
+        PlayerPrefs.SetInt(KEY_PROFILE, this.m_iCurrProfile);
     }
 
     public override void OnExit() {
@@ -266,7 +304,7 @@
         // popup and by the empty-name check.
         if (m_szCachedNickname != m_szNickName) {
             m_szNickName = m_szCachedNickname;
-            PlayerPrefs.SetString(m_iCurrProfile + "NICK", m_szNickName);
+            SetProfileNick(m_iCurrProfile, m_szNickName);
         }
     }
 
